When a mail cannot be sent, the waiting form only tells its caller that it was not sent. A wrong password, an unreachable server and a mistyped recipient all look the same, so the screens that open it cannot tell the user what to correct.

Let callers find out, once the form has closed, why that send failed. When the server refuses particular recipients, the reason should say which ones and what the server answered. After a successful send there should be no reason. The sent / not sent result and the existing callers must keep working as they do now.

The worker calls SMTP.Send(Correo) and turns the outcome into one boolean, claseTemporalv.Seleccionado. The catch takes Exception without even naming it, so whatever the framework knew about the failure is gone by the time the caller looks. The boolean is right as far as it goes, and the comment above the try says as much: any failure of the server, the credentials or the message counts as not sent. What is missing is the cause, and this is the only place that has it in hand.

I want the reason to live on the form itself, as a string with a private setter next to Correo, SMTP and Mensaje. Seleccionado sits on claseTemporalv and is reached through the class name, and adding a companion there would mean touching another class and widening shared state. The callers I know of, such as frmCortesZ and frmEnviarCorreos, create the form in a using block and set its properties, so they can read one more property before the block ends. None of them has to change to keep compiling, and Seleccionado keeps its meaning.

I considered showing a message box from this form on failure. I reject it because callers probably already tell the user something when Seleccionado is false, and a second dialog would change what every one of them does today. Exposing the raw exception is the other option, but then each screen would have to repeat the same digging through exception types. A ready text, in Spanish like the form's other documentation, is more useful to them.

The text needs some care, because ex.Message alone is often poor. SmtpClient commonly wraps a connection problem in an SmtpException with a generic message and leaves the real cause in the inner exception. GetBaseException walks to the innermost one and returns the exception itself when nothing is nested, so it serves both shapes. Take an SmtpException saying "Failure sending mail." around an inner exception saying "Unable to connect to the remote server": today the caller gets false and nothing else; afterwards it gets false and "Unable to connect to the remote server".

Refused recipients deserve their own branch. The framework throws SmtpFailedRecipientException for one and SmtpFailedRecipientsException for several, and the second derives from the first, so the plural must be tested before the singular or its list would be missed. If recipients A and B are both refused with "Mailbox unavailable.", the caller gets only false at present. With the change it also gets the heading "Destinatarios rechazados:" followed by "A: Mailbox unavailable." and "B: Mailbox unavailable." on separate lines. Should the plural exception carry an empty list, the code falls through to the general message instead of returning a bare heading.

This case matters for another reason: SmtpClient can deliver to the accepted recipients and still throw for the others. Seleccionado stays false then, as now, because changing that would alter what callers rely on. I do state it in the property's documentation, so that someone who adds a resend knows that part of the list may already have the mail.

Inicializar clears Seleccionado before starting the worker so that an old result is never taken for the new one. The reason needs the same treatment, in the same spot, and the comment there should cover both. The write in the catch happens on the worker thread, just like the write to Seleccionado, and a caller reads it only after the form closes, so no extra synchronisation is called for. An exception could in principle carry an empty message, so Seleccionado remains the test for success and the text is only an explanation. If SMTP were left null, the reason would simply be the runtime's null reference message.

A test should pin down four things: a successful send leaves the reason empty, a nested failure yields the innermost message, one and several refused recipients are each named with their response, and Seleccionado is false in every failing case. The class summary also has to mention the reason, since it describes what callers read on closing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Espera de envio de correo: manda Correo por el cliente SMTP que recibe y deja el resultado en
-    /// claseTemporalv.Seleccionado (true = enviado), que los llamadores leen al cerrar.
+    /// claseTemporalv.Seleccionado (true = enviado), que los llamadores leen al cerrar. Si no se envio,
+    /// MotivoFallo dice por que.
     /// </summary>
     public partial class frmLoaderEnviarCorreo : Form
     {
@@ -20,6 +21,12 @@
         public MailMessage Correo { get; set; }
         public SmtpClient SMTP { get; set; }
         public string Mensaje { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Motivo por el que no se envio el correo; vacio si se envio. Cuando el servidor rechaza solo a
+        /// algunos destinatarios, los demas pueden haberlo recibido.
+        /// </summary>
+        public string MotivoFallo { get; private set; } = string.Empty;
 
         public frmLoaderEnviarCorreo()
         {
@@ -50,10 +57,43 @@
                 SMTP.Send(Correo);
                 claseTemporalv.Seleccionado = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 claseTemporalv.Seleccionado = false;
+                MotivoFallo = DescribirFallo(ex);
             }
+        }
+
+        /// <summary>
+        /// Texto del fallo: los destinatarios rechazados con la respuesta del servidor o, en cualquier
+        /// otro caso, el mensaje de la causa de origen.
+        /// </summary>
+        private static string DescribirFallo(Exception ex)
+        {
+            System.Collections.Generic.List<string> rechazados = new System.Collections.Generic.List<string>();
+
+            // The plural type derives from the singular one, so it has to be checked first.
+            SmtpFailedRecipientsException varios = ex as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException uno = ex as SmtpFailedRecipientException;
+            if (varios != null)
+            {
+                foreach (SmtpFailedRecipientException rechazo in varios.InnerExceptions)
+                {
+                    rechazados.Add(rechazo.FailedRecipient + ": " + rechazo.Message);
+                }
+            }
+            else if (uno != null)
+            {
+                rechazados.Add(uno.FailedRecipient + ": " + uno.Message);
+            }
+
+            if (rechazados.Count > 0)
+            {
+                return "Destinatarios rechazados:" + Environment.NewLine + string.Join(Environment.NewLine, rechazados);
+            }
+
+            // The outer message is often generic; the innermost exception names the real cause.
+            return ex.GetBaseException().Message;
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -72,8 +112,9 @@
         private void Inicializar()
         {
             _loaderchars = ClassAb.LoaderChars();
-            // Cleared before sending, so a result left by an earlier send is never read as this one.
+            // Cleared before sending, so a result or reason left by an earlier send is never read as this one.
             claseTemporalv.Seleccionado = false;
+            MotivoFallo = string.Empty;
             timer1.Enabled = true;
             timer1.Start();
             backgroundWorker1.RunWorkerAsync();
